Code that looks at a progress report cannot ask whether the agent has filled in the share user, share path or mounted volumes yet. Reading any of these while its entry is empty throws an ArgumentNullException, so a caller that only wants to show what is known must treat an exception as an ordinary answer. Make it possible to ask, for each of the three separately, whether a value is present, and have the question answer no when the report has no custom info at all. Reading the values must behave as it does today, and the XML exchanged with the agent must not change.

The three text values that describe a mount, ShareUser, SharePath and MountedVolumes, are not stored as fields of their own. Each getter builds a CustomInfo from the customInfo array, takes its PairList and looks up one entry by the name of a MountConfigPairListItems member. If the text that comes back is null or empty, the getter throws a bare ArgumentNullException; otherwise it returns the text unchanged.

That strictness suits code that has good reason to expect a finished mount, but it leaves no gentle way to find out whether the mount has got that far. Progress is by nature a report on unfinished work, so an empty share path is probably a normal state early on rather than a fault. Today the only way to discover it through these properties is to read one and catch what it throws. The cause is simply that the emptiness test sits inside each getter and its outcome is never offered to anyone else.

I want one read-only boolean beside each value: HasShareUser, HasSharePath and HasMountedVolumes. A caller that needs only the path can ask about the path, and a caller that needs everything can combine the three. I considered a single answer covering all three, but it would have to decide that every mount needs every value, and the presence of a LocalMount flag next to them suggests that this is not a safe assumption. A mount made locally may well have no share user, and a combined answer would then say no forever.

The other obvious route is to let the getters return null when nothing is there. That would be shorter, but it changes what existing readers get: code that relies on the exception would carry on with a null and fail somewhere further away. Keeping the getters strict and adding the question next to them is compatible with everything that reads these values now.

Since the getters and the new answers must agree on what counts as present, I also want the strict check to stop being written out three times. Each getter can keep its own lookup and hand the text to RequireReported, which throws the same parameterless ArgumentNullException for null or empty text and returns anything else as it came. IsReported then sits right beside it and applies the same string.IsNullOrEmpty rule to the entry with a given key, so a future change to the rule has both halves in view.

The yes-or-no side has to be more forgiving than the getters, because a question about absence must not itself fail on absence. The first case is a customInfo that is null. This is not exotic: a Progress is created bare in the agent state stub, and the Maestro tests build one with nothing but a status, so such objects carry no custom info. For them IsReported returns false before it constructs a CustomInfo, which means the answer does not depend on how that constructor treats null.

The second case is a report that has custom info but lacks the particular entry. The null test in the present getters hints that the lookup probably hands back null for an unknown key, but a dictionary-style indexer would raise KeyNotFoundException instead, and which of the two PairList does still has to be checked. I would rather have the answer hold either way, so IsReported treats that one exception as not reported. I keep the catch to the lookup alone and to that single type, with the CustomInfo built outside the try, so that trouble in parsing the array still surfaces instead of being passed off as a missing value. The getters get no such catch; whatever a missing key raises from them now, it keeps raising.

Take a report whose SharePath entry holds the text exports/job7. Under the present lines the getter returns exports/job7, and it still does afterwards, because RequireReported passes non-empty text straight through; HasSharePath is true. Now take the same report with an empty SharePath entry. The getter throws ArgumentNullException before and after, while HasSharePath gives false, so the caller can show that the mount is still being prepared without provoking the exception.

A value made only of spaces is worth a thought. IsNullOrEmpty does not regard it as empty, so the getter returns the spaces today and will go on doing so, and the matching property reports true. Using a whitespace test for the new answers alone would let them say no about a value that the getter happily returns, and that disagreement is exactly what I want to avoid. For the same reason true means only that some text is present, not that the path exists or that the user is valid.

The class is a message type for the XML serializer, so I have to be careful about new public members. The three properties have no setter and carry XmlIgnore like their neighbours, so they do not appear in the message. They also add no backing field; each answer is worked out from customInfo at the moment of asking, so it follows any later assignment through the setters. The price is that asking and then reading builds the CustomInfo twice, which seems acceptable for a few short entries and fits how every access here already works.

I leave LocalMount alone. It is a boolean rather than one of the three texts that share this empty check, and its readers would need a separate decision about what an absent flag means.

Tests should pin down the agreement between question and getter. For each of the three values I would cover null custom info, custom info without the entry, an empty entry, and a filled one, expecting false for the first three and true for the last. The empty case should also assert that the getter still throws ArgumentNullException, and the filled case that it returns the exact text. One more case should set only the share user and check that the other two still answer false, since a mistyped key is the likeliest slip. Finally, serializing a Progress and checking that none of the new names occurs in the output would guard the message format.

@@ -49,13 +49,7 @@
                 var cInfo = new CustomInfo(this.customInfo);
                 var pl = cInfo.PairList;
 
-                string result = pl[Constants.MountConfigPairListItems.ShareUser.ToString()];
-
-                if (string.IsNullOrEmpty(result))
-                {
-                    throw new ArgumentNullException();
-                }
-                return result;
+                return RequireReported(pl[Constants.MountConfigPairListItems.ShareUser.ToString()]);
             }
             set
             {
@@ -67,6 +61,15 @@
         }
 
         [XmlIgnore()]
+        public bool HasShareUser
+        {
+            get
+            {
+                return this.IsReported(Constants.MountConfigPairListItems.ShareUser.ToString());
+            }
+        }
+
+        [XmlIgnore()]
         public String SharePath
         {
             get
@@ -74,13 +77,7 @@
                 var cInfo = new CustomInfo(this.customInfo);
                 var pl = cInfo.PairList;
 
-                string result = pl[Constants.MountConfigPairListItems.SharePath.ToString()];
-
-                if (string.IsNullOrEmpty(result))
-                {
-                    throw new ArgumentNullException();
-                }
-                return result;
+                return RequireReported(pl[Constants.MountConfigPairListItems.SharePath.ToString()]);
             }
             set
             {
@@ -92,6 +89,15 @@
         }
 
         [XmlIgnore()]
+        public bool HasSharePath
+        {
+            get
+            {
+                return this.IsReported(Constants.MountConfigPairListItems.SharePath.ToString());
+            }
+        }
+
+        [XmlIgnore()]
         public bool LocalMount
         {
             get
@@ -118,13 +124,7 @@
                 var cInfo = new CustomInfo(this.customInfo);
                 var pl = cInfo.PairList;
 
-                string result = pl[Constants.MountConfigPairListItems.MountedVolumes.ToString()];
-
-                if (string.IsNullOrEmpty(result))
-                {
-                    throw new ArgumentNullException();
-                }
-                return result;
+                return RequireReported(pl[Constants.MountConfigPairListItems.MountedVolumes.ToString()]);
             }
             set
             {
@@ -132,6 +132,15 @@
                 var pl = cInfo.PairList;
                 pl[Constants.MountConfigPairListItems.MountedVolumes.ToString()] = value;
                 this.customInfo = cInfo.ToCustomObjects();
+            }
+        }
+
+        [XmlIgnore()]
+        public bool HasMountedVolumes
+        {
+            get
+            {
+                return this.IsReported(Constants.MountConfigPairListItems.MountedVolumes.ToString());
             }
         }
 
@@ -388,6 +397,34 @@
             }
         }
 
+        private static string RequireReported(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException();
+            }
+            return value;
+        }
+
+        // An entry that is missing altogether counts as not reported, like an empty one.
+        private bool IsReported(string key)
+        {
+            if (this.customInfo == null)
+            {
+                return false;
+            }
+
+            var cInfo = new CustomInfo(this.customInfo);
+            try
+            {
+                return !string.IsNullOrEmpty(cInfo.PairList[key]);
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private string objectNameField;
 
         private string statusMessageField;
